Rendering a parse tree with ToString(int indent) loses parts of the tree. A Branch child is printed as its own Value, normally 0000, and everything beneath it disappears, so a list of Branch cells comes out as a row of zeros. Alternatives chained on the Right of a plain Left child are skipped, though those of a Right child are printed. A node with a subtree inside such a chain also shrinks to one number. The text should show the contents in all three cases, because it is meant for inspecting trees. Output for other trees must stay the same.

ToString(int indent) sorts children into two groups. A child whose Type is Inner is rendered by recursion, and every other child is rendered as its Value in four hex digits. That second group is wider than it should be, because it also takes in Branch nodes. The program builds lists from Branch cells, each holding its element on Left and linked to the next cell through Right, and those cells are created without a value. For them the Value is zero and the content is all in the children, which is exactly what the present test throws away.

Take a root Branch cell whose Left is a Leaf with value 0x0141 and whose Right is a second Branch cell holding a Word with value 0x0032. Called with indent 0, the present code prints "0141 ", finds that Right is not Inner, and prints the zero of the second cell, giving "0141 0000". A third cell would be followed as if it were an alternative and give "0141 0000/0000". Once Branch recurses the way Inner does, the two-cell list gives "0141 0032 ". The trailing space is what any node with a Left child already produces, since the separator is added whether or not a Right child follows.

The second loss is on the Left side. A plain Right child has its own Right chain walked and printed with slashes, while a plain Left child gets a single string.Format of its Value and nothing more. With an Inner root whose Left is Word 0x0010 chained to Word 0x0011, and whose Right is Word 0x0020, the present result is "0010 0020". The 0011 vanishes without a hint. I want "0010/0011 0020", which is the notation the Right side already uses.

The third loss sits inside the chain walk itself. The loop prints p.Value for every node it reaches, whatever its type, so an Inner or Branch node hanging off a Word is reduced to a number and its Left is never looked at. I render such a node in parentheses after the slash and end the walk there. Ending it matters: the recursive rendering already covers that node's Right, so carrying on along the chain would print the same nodes twice.

All three come from the same two decisions, namely which nodes have a subtree and how a plain node is written, being made separately at each child. I put each decision in one private helper and let both sides use it. Adding a Branch comparison to the two existing conditions would cure the first case only, and copying the while loop into the Left side would leave two walks to keep in step. Deciding by whether Left or Right is non-null is tempting, but it is wrong here: a Word with alternatives has a Right as well, and it must still print its own Value.

I compare against Inner and Branch explicitly and do not treat everything except Word and Leaf as having a subtree. An Invalid node, which is what Reset leaves behind, should go on printing as a plain value. Inner and Branch are presumably separate members of ParseNodeType, given that both names are in use, and a plain or-comparison is correct in any case.

A few edges follow from this. A Branch child with no children now contributes nothing on the Right, and an empty pair of parentheses on the Left, just as an empty Inner child does today. A Branch that was given a nonzero Value no longer shows it, again matching Inner; the list cells are built without one, so that is probably of no consequence. The recursion goes one call deeper per list cell, which should be harmless for lists the length of a typed sentence.

I leave the layout alone. A Left child with a subtree still starts on a new line, is wrapped in parentheses, and is followed by the indent padding and a space. A Left Branch holding only Word 0x0032 under a root with no Right therefore goes from "0000 " to a newline followed by "(0032 ) " at indent 0. A root that is itself a Leaf still gives the error marker, because that check comes first. The file's header and the comment in ToString speak only of inner children, so both need rewording.

Tests should pin down the two-cell and three-cell Branch lists, a Branch on the Left, the Left chain of alternatives, and a chain that runs into an Inner node with a Right of its own, checking that this Right appears once. Alongside them I would hold a tree of Inner nodes with a plain Right chain, such as "0012/0013", to show that its text does not move.

@@ -1,7 +1,7 @@
 /*
  * Holds one node of a binary parse tree and renders a subtree as text. Children print in order:
- * inner children recurse, others print their Value as four hex digits, and a non-inner Right
- * child's own Right chain follows as slash-separated values.
+ * Inner and Branch children recurse, others print their Value as four hex digits, followed by
+ * their own Right chain as slash-separated values.
  */
 using System;
 
@@ -44,16 +44,45 @@
         return s;
     }
 
+    /// <summary>
+    /// Tells whether the node's content is the subtree below it, as for Inner nodes and the
+    /// Branch cells of a list, and not its Value.
+    /// </summary>
+    private static bool HasSubtree(ParseNode node)
+    {
+        return node.Type == ParseNodeType.Inner || node.Type == ParseNodeType.Branch;
+    }
+
+    /// <summary>
+    /// Renders a node without a subtree: its Value, then each node of its Right chain after a
+    /// slash. A chained node that has a subtree is rendered in parentheses and ends the chain,
+    /// because its own Right is already part of that rendering.
+    /// </summary>
+    private static string ValueChain(ParseNode node, int indent)
+    {
+        string result = string.Format("{0:x4}", node.Value);
+        for (ParseNode p = node.Right; p != null; p = p.Right) {
+            if (HasSubtree(p)) {
+                result += "/(";
+                result += p.ToString(indent + 1);
+                result += ")";
+                break;
+            }
+            result += string.Format("/{0:x4}", p.Value);
+        }
+        return result;
+    }
+
     public string ToString(int indent)
     {
         string result = string.Empty;
-        // A Leaf prints as an error marker. An inner Left child goes on a new line in parentheses
-        // one level deeper, while an inner Right child stays at the same indent.
+        // A Leaf prints as an error marker. A Left child with a subtree goes on a new line in
+        // parentheses one level deeper, while a Right child with one stays at the same indent.
         if (Type == ParseNodeType.Leaf)
             result += "Error nil\n";
         else {
             if (Left != null) {
-                if (Left.Type == ParseNodeType.Inner) {
+                if (HasSubtree(Left)) {
                     result += "\n";
                     result = IndentString (result, indent);
                     result += "(";
@@ -61,20 +90,15 @@
                     result += ")";
                     result = IndentString (result, indent);
                 } else {
-                    result += string.Format ("{0:x4}", Left.Value);
+                    result += ValueChain(Left, indent);
                 }
                 result += " ";
             }
             if (Right != null) {
-                if (Right.Type == ParseNodeType.Inner) {
+                if (HasSubtree(Right)) {
                     result += Right.ToString(indent);
                 } else {
-                    result += string.Format("{0:x4}", Right.Value);
-                    ParseNode p = Right;
-                    while (p.Right != null) {
-                        p = p.Right;
-                        result += string.Format("/{0:x4}", p.Value);
-                    }
+                    result += ValueChain(Right, indent);
                 }
             }
         }
